When the boss is turning to face the player, it flips its sprite the moment the player's x passes its own. If the player stands on or jumps over the boss, or hovers near the same x, the boss can flip back and forth every frame and visibly jitter. Designers want to tune this per boss in the Inspector: a horizontal band around the boss where it keeps its current facing, and a minimum time between player-driven turns. Both should default to today's behaviour. Patrol turns must keep working exactly as they do now.

`LookAtPlayer` has two jobs. If `canFlip` is true and the boss is not enraged, it hands off to `LookAtTarget` with the patrol target. Otherwise it compares `player.position.x` with `transform.position.x` and calls `Flip()` whenever the sign of `localScale.x` disagrees with the player's side. Nothing smooths that comparison. It is a strict `>` / `<` on raw positions, evaluated on every call. Boss_Run probably calls it once per animator update.

The cause of the jitter follows from that. Take a boss at x = 0 with a positive scale. A player at 0.05 makes it flip, and the scale goes negative. A player at -0.05 on the next call flips it back. A player standing on the boss's head, or passing through its collider, produces exactly this kind of sign change from frame to frame. The boss then turns every frame for as long as the overlap lasts.

I want two knobs, both serialized so designers can set them per boss. The first is `flipDeadZone`: a horizontal distance inside which the boss keeps whatever facing it already has. The second is `flipCooldown`: the minimum number of seconds between flips before a player-driven turn is allowed again. They address different cases. The dead zone covers a player who lingers near the boss's x. The cooldown covers a player who genuinely crosses sides quickly, for example a dash through the boss. Each is useful without the other, so I keep them separate rather than folding them into one "sensitivity" value.

Both default to 0, and at 0 the behaviour must match today's exactly. I compute `offsetX = player.position.x - transform.position.x` and return early when `Mathf.Abs(offsetX) <= flipDeadZone`. With a zero dead zone that early return fires only when `offsetX` is exactly 0. The present code also does nothing then, because neither strict comparison holds. For finite floats, `a - b > 0` is equivalent to `a > b` under gradual underflow, so rewriting the two branches in terms of `offsetX` keeps their meaning. For the cooldown I store `lastFlipTime`, initialised to `Mathf.NegativeInfinity`, and allow a player-driven flip only when `Time.time - lastFlipTime >= flipCooldown`. With a cooldown of 0 that difference is never negative, because `Time.time` does not go backwards, so the check always passes. The infinite initial value also means the very first flip is never delayed, whatever the cooldown is.

Where should the cooldown apply? Only to the player branch of `LookAtPlayer`. Boss_Walk calls `Flip()` directly when it swaps between `pointA` and `pointB`. It also calls `LookAtTarget` with the new target. Those patrol turns must stay unconditional. If they were skipped, the boss would walk backwards towards the next point, which is worse than jitter. So neither `Flip()` nor `LookAtTarget` checks the cooldown, and the check lives in a small private helper that only `LookAtPlayer` uses.

Every flip should start the cooldown, though, whatever its source. If the patrol flips the boss and rage kicks in on the next frame, an immediate second flip towards the player reads as the same twitch. So `Flip()` records `Time.time` after changing the scale. So do both scale-changing branches of `LookAtTarget`. With the default cooldown of 0 this recording has no observable effect.

The patrol branch in `LookAtPlayer` gets an explicit `return` after `LookAtTarget`. The old `else if` chain did the same job implicitly. Now that the player logic is a sequence of early returns rather than one chain, the explicit return keeps the patrol case from falling through into the player checks. The comment above that branch currently says the boss "otherwise faces the player". I extend it to name the two exceptions so it stays true.

`LookAtTarget` has a summary warning that it changes only the scale and leaves `facingDirection` untouched. That remains true, and I am not changing it here. Syncing `facingDirection` is a separate concern. Boss_Walk's pairing of `Flip()` with `LookAtTarget` may even depend on the current arrangement. I append one sentence saying it now records the flip time, so the comment describes what the method does.

Negative values make no sense for either field. A negative dead zone would make the early return impossible, which harmlessly acts like 0. A negative cooldown would likewise always pass. Still, a designer typing -1 deserves to see it corrected, so an `OnValidate` clamps both to 0. That is the usual Unity place for Inspector sanity checks, and it costs nothing at runtime. I could have used `[Min(0f)]`, but an explicit `OnValidate` is plainer. It also keeps the file free of attributes it does not already lean on, apart from the tooltips that explain the fields to designers.

Two worked examples. Take `flipDeadZone` = 0.5, the boss at x = 0 with scale.x = 1, and the player at x = 0.3. The present lines see 0.3 > 0 with a positive scale and flip. The new lines see |0.3| <= 0.5 and keep the facing. With the player at 0.8, both versions flip. For the cooldown, take `flipCooldown` = 0.3 with a flip at `Time.time` = 1.0. If the player crosses back at 1.1, the present code flips again immediately. The new code waits, because 1.1 - 1.0 < 0.3. It then flips on the first call at or after 1.3, provided the player is still on the other side and outside the dead zone.

There are edge cases in the ordering of the checks. The dead zone is tested before the cooldown, so a player inside the band never consumes or depends on the timer. The cooldown is tested before the side comparison, so when the boss already faces the player nothing changes and no time is recorded. Time is only recorded when the scale really changes. The existing guard on `bossStatus.bossActive` still runs first, unchanged. The early call before `bossStatus` is found still throws as the comment there warns; that is out of scope.

A test should pin down several things. With both fields at 0, a scripted sequence of player positions yields exactly the same flips as before, including no flip at an exactly equal x. A dead zone suppresses flips for offsets up to and including its value and allows them beyond it. A cooldown delays a second player-driven flip until the interval has passed. A direct `Flip()` call, as Boss_Walk makes at patrol points, always flips regardless of the cooldown while still starting it. A negative Inspector value is clamped back to 0.

@@ -12,6 +12,15 @@
     // Flip check
     public int facingDirection = -1;
 
+    // Anti-jitter ao virar para o player
+    [Tooltip("Horizontal distance from the boss inside which it keeps its facing when turning to the player.")]
+    public float flipDeadZone = 0f;
+    [Tooltip("Minimum seconds since the last flip before the boss may turn to face the player again.")]
+    public float flipCooldown = 0f;
+
+    // Time.time of the last flip of the sprite, whatever caused it
+    private float lastFlipTime = Mathf.NegativeInfinity;
+
     public BossStatus bossStatus;
 
     public bool isFlipped;
@@ -20,6 +29,16 @@
     {
         // Inicia a rotina de espera
         StartCoroutine(WaitForPlayerAndBoss());
+    }
+
+    private void OnValidate()
+    {
+        // Valores negativos não fazem sentido para distância ou tempo
+        if (flipDeadZone < 0f)
+            flipDeadZone = 0f;
+
+        if (flipCooldown < 0f)
+            flipCooldown = 0f;
     }
 
     /// <summary>
@@ -61,18 +80,33 @@
 
         }
         // While flipping is allowed and the boss is not enraged, it faces the patrol target;
-        // otherwise it faces the player.
+        // otherwise it faces the player, unless the player is within flipDeadZone of the boss
+        // horizontally or the last flip happened less than flipCooldown seconds ago.
         if (canFlip == true && bossStatus.isEnraged == false)
         {
             LookAtTarget(currentTarget, transform);
+            return;
         }
 
-        else if (player.position.x > transform.position.x && transform.localScale.x > 0)
+        float offsetX = player.position.x - transform.position.x;
+
+        // Player quase alinhado com o boss -> mantém a direção atual
+        if (Mathf.Abs(offsetX) <= flipDeadZone)
+        {
+            return;
+        }
+
+        if (!FlipCooldownElapsed())
+        {
+            return;
+        }
+
+        if (offsetX > 0f && transform.localScale.x > 0)
         {
             Flip();
         }
 
-        else if (player.position.x < transform.position.x && transform.localScale.x < 0)
+        else if (offsetX < 0f && transform.localScale.x < 0)
         {
             Flip();
         }
@@ -87,6 +121,15 @@
         canFlip = false;
     }
 
+    /// <summary>
+    /// True when at least flipCooldown seconds have passed since the last flip. Only turning to
+    /// the player waits for it; patrol flips always happen.
+    /// </summary>
+    private bool FlipCooldownElapsed()
+    {
+        return Time.time - lastFlipTime >= flipCooldown;
+    }
+
     public void Flip()
     {
         // facingDirection is kept in step with the sign of the scale so other code can read the
@@ -95,12 +138,13 @@
         Vector3 localScale = transform.localScale;
         localScale.x *= -1;
         transform.localScale = localScale;
+        lastFlipTime = Time.time;
     }
 
 
     /// <summary>
     /// Changes only the scale, so BossFlip.facingDirection is not updated here and can drift from
-    /// the real direction.
+    /// the real direction. It does record the flip time, so a patrol turn also starts flipCooldown.
     /// </summary>
     public void LookAtTarget(Vector2 target, Transform boss)
     {
@@ -110,6 +154,7 @@
             Vector3 scale = boss.localScale;
             scale.x *= -1;
             boss.localScale = scale;
+            lastFlipTime = Time.time;
         }
         // Se o alvo estiver à esquerda do boss e o boss estiver virado pra direita -> flip
         else if (target.x < boss.position.x && boss.localScale.x < 0)
@@ -117,6 +162,7 @@
             Vector3 scale = boss.localScale;
             scale.x *= -1;
             boss.localScale = scale;
+            lastFlipTime = Time.time;
         }
     }
 }
